UIFrame repeats the same plumbing in several places. Back and BackOnScene are near copies: both check `prev`, look up the parent UI and take this frame off the stack before showing the previous one. Only the final "show" call differs. Walking the context panel objects is also written out twice, in the widget enumeration and in SendMessageToContext, each with its own container lookup and null check. A future fix to either pattern would have to be made twice and could easily drift. Each pattern should live in one place. Behaviour seen by callers must stay exactly the same.

Today `Back` and `BackOnScene` have nearly the same body. Both check `prev`. Both fetch the parent `UI` with `this.GetParentComponent<UI>()` and call `UI.RemoveFromStack(info)`. Then one calls `UI.Show(prev)` and the other calls `UI.LoadSceneAndShow(scene, prev)`. The comment about why the frame is removed from the stack first sits only on `Back`. It applies just as much to `BackOnScene`, which a reader could easily miss.

The second repetition is in traversing context panels. `enumerateWidgets` calls `GetComponent<UIContextPanelContainer>()`, null-checks it, iterates it as `GameObject`s and collects their child widgets. `SendMessageToContext` does the same lookup, null check and `foreach(GameObject ctx in ...)` to send a message to each object. The two blocks differ only in what they do per context object.

For going back, I want one private method that holds the `prev` guard, the UI lookup and the stack removal. It takes a delegate for the final step, typed `Action<UI, UIFrameInfo>`. `Back` passes a lambda that calls `ui.Show(frame)`. `BackOnScene` passes one that calls `ui.LoadSceneAndShow(scene, frame)` and captures its `scene` parameter. That parameter already shadows the `scene` field in the present method, so the lambda sees the same value as before. I name the lambda parameter `ui` in lower case. The original local `UI` shadows the type name, which works but reads badly inside a lambda. The shared method keeps the local as `UI` to match the existing code. The explanatory comment moves onto the shared method, where it now covers both callers.

Another option is a plain boolean or a nullable scene string: if the scene is null, call `Show`, otherwise `LoadSceneAndShow`. That puts a branch back into the shared code and ties it to exactly two variants. The delegate keeps the shared part free of any knowledge of how the previous frame is shown. It also fits how the file already passes `Action` callbacks around in `OnBeforeHide`.

For the contexts, I add a private `forEachContext(Action<GameObject>)`. It does the container lookup and null check once and calls the action for each object the container yields. `enumerateWidgets` then adds each context object's `GetComponentsInChildren<UIWidget>()` with `AddRange`, followed by the frame's own children, also with `AddRange`. The order of the list before sorting stays the same: context widgets first, then the frame's own. That matters because `List.Sort` is not stable and the comparer rounds x differences. Widgets closer than half a unit compare as equal, so I keep the insertion order exactly as it is. `SendMessageToContext` moves its existing `arg == null` branch, with its comment, into a lambda passed to the helper. Both `SendMessage` overloads and `SendMessageOptions.DontRequireReceiver` are unchanged.

`ShowContext` also calls `GetComponent<UIContextPanelContainer>()`, but it calls `ShowContext` on the container itself and does not iterate it. It does not fit the per-object helper, so it stays as it is. I also leave `RestoreDefaultCamera` alone. It passes the raw `asset` to `KeyPointUtils.GetPoint`, while `info` casts with `as UIFrameInfo`. Routing it through `info` could turn a non-frame asset into null, which would be a behaviour change and not a refactor.

Edge cases. If `prev` is null, `Back()` and `BackOnScene("Garage")` still do nothing at all: no UI lookup and no stack removal. The guard moves but is evaluated the same way. If `prev` is set, `Back()` still calls `RemoveFromStack(info)` and then `Show(prev)`, in that order, on the same parent `UI`. `BackOnScene("Garage")` still removes first and then calls `LoadSceneAndShow("Garage", prev)`. The `UI` class probably calls `_currentFrame.Back()` when navigating back, and that call keeps the same signature. If a frame has no `UIContextPanelContainer`, `SendMessageToContext("Refresh")` sends nothing, as before, and `enumerateWidgets` returns only the frame's own widgets.

Take a frame whose container yields two context objects. Calling `SendMessageToContext("Refresh")` now calls `SendMessage("Refresh", DontRequireReceiver)` on each, in container order. That happens under the present loop and under the helper. With `arg = 5`, each receives `SendMessage("Refresh", 5, DontRequireReceiver)` in both versions. Say one context holds widgets at x = 3 and x = 1, and the frame holds one at x = 2. The list is built as [3, 1, 2] before sorting, exactly as the present nested loops build it. Sorting gives [1, 2, 3] either way.

No public member changes. `Back`, `BackOnScene`, `SendMessageToContext`, `ShowContext` and `ShowKeyPoint` keep their signatures. The new helpers are private, so `RotatingCamera`, `UIMotoChange`, `TipController` and the rest need nothing. `System` and `System.Collections.Generic` are already imported for `Action` and `List`, so no new using is needed.

A test should pin down order and guards. Going back with no `prev` must leave the UI stack untouched. Going back with a `prev` must remove the current frame before the show call, for both variants, and the scene name must reach `LoadSceneAndShow`. `SendMessageToContext` must reach every context object, with and without an argument, and must be a no-op without a container. The widget enumeration should return context widgets and own widgets together, sorted by x as before.

@@ -72,20 +72,23 @@
 		}
 
 		public void Back() {
-			// The current frame is taken off the UI stack before the previous one is shown, so
-			// that going back does not leave this frame stacked.
+			goBack((ui, frame) => ui.Show(frame));
+		}
+
+		public void BackOnScene(string scene) {
+			goBack((ui, frame) => ui.LoadSceneAndShow(scene, frame));
+		}
+
+		/// <summary>
+		/// Shared by `Back` and `BackOnScene`. The current frame is taken off the UI stack before
+		/// `show` is given the previous one, so that going back does not leave this frame stacked.
+		/// Does nothing when there is no previous frame.
+		/// </summary>
+		void goBack(Action<UI, UIFrameInfo> show) {
 			if(prev) {
 				var UI = this.GetParentComponent<UI>();
 				UI.RemoveFromStack(info);
-				UI.Show(prev);
-			}
-		}
-
-		public void BackOnScene(string scene) {
-			if(prev) {
-				var UI = this.GetParentComponent<UI>();
-				UI.RemoveFromStack(info);
-				UI.LoadSceneAndShow(scene, prev);
+				show(UI, prev);
 			}
 		}
 
@@ -93,6 +96,18 @@
 			var ctx = GetComponent<UIContextPanelContainer>();
 			if(ctx)
 				ctx.ShowContext(show);
+		}
+
+		/// <summary>
+		/// Calls `action` for every context panel object of this frame, in container order. Does
+		/// nothing when the frame has no `UIContextPanelContainer`.
+		/// </summary>
+		void forEachContext(Action<GameObject> action) {
+			var contexts = GetComponent<UIContextPanelContainer>();
+			if(contexts) {
+				foreach(GameObject ctx in contexts)
+					action(ctx);
+			}
 		}
 
 		/// <summary>
@@ -127,18 +142,8 @@
 		IList<UIWidget> enumerateWidgets() {
 			var panels = new List<UIWidget>();
 
-			var contextPanel = GetComponent<UIContextPanelContainer>();
-			if(contextPanel) {
-				foreach(GameObject ctx in contextPanel) {
-					foreach(UIWidget widget in ctx.GetComponentsInChildren<UIWidget>()) {
-						panels.Add(widget);
-					}
-				}
-			}
-
-			foreach(UIWidget widget in GetComponentsInChildren<UIWidget>()) {
-				panels.Add(widget);
-			}
+			forEachContext(ctx => panels.AddRange(ctx.GetComponentsInChildren<UIWidget>()));
+			panels.AddRange(GetComponentsInChildren<UIWidget>());
 
 			panels.Sort((a, b) => {
 				// Because the difference is rounded, widgets less than half a unit apart in x
@@ -171,18 +176,15 @@
 		}
 
 		public void SendMessageToContext(string methodName, object arg = null) {
-			var contexts = GetComponent<UIContextPanelContainer>();
-			if(contexts) {
-				foreach(GameObject ctx in contexts) {
-					// With no argument, the message is sent without a parameter, so receivers with
-					// parameterless methods match.
-					if(arg == null) {
-						ctx.SendMessage(methodName, SendMessageOptions.DontRequireReceiver);
-					} else {
-						ctx.SendMessage(methodName, arg, SendMessageOptions.DontRequireReceiver);
-					}
+			forEachContext(ctx => {
+				// With no argument, the message is sent without a parameter, so receivers with
+				// parameterless methods match.
+				if(arg == null) {
+					ctx.SendMessage(methodName, SendMessageOptions.DontRequireReceiver);
+				} else {
+					ctx.SendMessage(methodName, arg, SendMessageOptions.DontRequireReceiver);
 				}
-			}
+			});
 		}
 	}
 }
